The snapshot request builder deals only in whole attribute lists. A caller can take every default process and system name, or supply a list of its own. When a device reports which names it offers, nothing here can say which defaults that device covers and which it lacks, so callers must send the reported list wholesale or work out the overlap themselves. We want the defaults narrowed to what a device offers, separately for process and system, with the left-out names reported. Default order must hold, an unreported level must keep its full defaults, and existing requests must not change.

The builder holds two default name lists and hands them out through GetProcessAttributes and GetSystemAttributes. BuildRequest accepts a list per level and swaps in the default only when the argument is null. That leaves a caller two positions: all of the defaults, or exactly what it passes. Nothing connects the defaults to a list that comes from somewhere else, such as the names a device says it offers.

That situation does arise in the program. IosSysmontapSession asks for attribute names at each level, falls back to the matching getter when the answer is null, and later passes the channel's two lists to BuildRequest. So when a device does answer, the names that go out are probably its own full list, including names this program may have no use for. And if a default name is absent from the answer, nothing says so. Finding that out means comparing the lists by hand, and the defaults live in this class, so the comparison belongs here too.

I add SelectSupported, which takes the offered names for each level and returns a small SupportedAttributes record: the kept process names, the kept system names, and the missing names for each. The kept lists are typed as IReadOnlyList<string>, which is what BuildRequest already takes, so a caller passes them straight through. I considered adding the offered lists as further parameters on BuildRequest, but that method returns only bytes. The caller would then not know which names had gone out, nor which had been left out, and the second of those is half of what is wanted here. Doing the selection before building keeps both answers in the caller's hands.

The two levels have to be matched separately. The comment on the system list already says that ids such as 1625113436 and 1424811018 occur in both default lists and are requested at both levels. If I pooled the offered names into one set, a name the device offers only for the system would be kept for processes as well, and the request would ask for something the device never advertised there. So Split runs once per level, with that level's defaults and that level's offered names, and I extend the comment on the system list to say why.

Take a device that offers three system names: the text behind 1424811018, then the text behind 1625113436, then a name "extra" that is not a default. It gives no process list at all. Today, passing those three names to BuildRequest uses all three, "extra" included, while passing null asks for all 34 system defaults. With SelectSupported, SystemAttributes holds two names in the order the default list has them, not the order the device used, and "extra" is dropped. MissingSystemAttributes holds the other 32. ProcessAttributes is the full default list and MissingProcessAttributes is empty, because a null argument means the device said nothing about that level.

Null and empty need to stay apart, as they already do in BuildRequest. Null means unknown, so the defaults stand and nothing is called missing. An empty offer means the device covers none of the names, so nothing is kept and every default is missing. Passing that empty result on to BuildRequest produces an empty attribute list, since only null is replaced there. I don't want SelectSupported to slip the defaults back in at that point, because that would hide exactly what the caller asked about. The missing list lets the caller decide, and the BuildRequest comment now spells this case out.

Split walks the defaults and looks each name up in an ordinal HashSet of the offered names. Walking the defaults rather than the offer gives default order for free, and a name the device repeats can't show up twice because of the repetition. Ordinal comparison is the right one for identifiers, since a culture-aware or case-blind match could keep a name the device would not recognise as its own. In the null case the shared default array is returned as it is, which is also what the getters do, and otherwise the result is two fresh lists.

Existing callers see no difference. The signatures of BuildRequest and both getters stay as they are, and the new method has its own name, so no existing call can become ambiguous. The session does not use the selection yet. Moving it over would change what is sent to devices, and its consumers of the attribute lists would have to be checked first, so that is a separate decision. The comment at the top says who shares the default lists, so it has to mention SelectSupported as well.

Tests should pin the null case returning the same instance as the getter with nothing missing, and an empty offer keeping nothing and reporting every default. A reversed offer with an unknown name and a duplicate should come back in default order without either. The most valuable case is a name present in both defaults but offered only for the system: it must land in SystemAttributes and in MissingProcessAttributes. Last, offering exactly the defaults at both levels should give a request with the same bytes as BuildRequest with no arguments.

@@ -2,8 +2,9 @@
  * Builds the serialized request body for a snapshot-style query. Two lists of attribute names,
  * read from the resource table, are placed alongside fixed flag and number values in one ordinally
  * keyed dictionary, which ObjectEncoder.SerializeDocument turns into bytes. The default lists are
- * created once, when the class is first used. BuildRequest and the two getters share them, so
- * callers see exactly the names that a default request sends. No other state is kept.
+ * created once, when the class is first used. BuildRequest, the two getters and SelectSupported
+ * share them, so callers see exactly the names that a default request sends. SelectSupported
+ * narrows them to the names a device offers and reports the rest. No other state is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 
 internal static class SnapshotRequestBuilder
 {
+    /// <summary>
+    /// The default names divided by what a device offers. The first two lists can be passed to
+    /// BuildRequest as they are. The Missing lists hold the default names that the device does not
+    /// offer at that level, so a caller knows which values it will not receive. All four lists keep
+    /// the order of the defaults.
+    /// </summary>
+    internal sealed record SupportedAttributes(
+        IReadOnlyList<string> ProcessAttributes,
+        IReadOnlyList<string> SystemAttributes,
+        IReadOnlyList<string> MissingProcessAttributes,
+        IReadOnlyList<string> MissingSystemAttributes);
+
     /// <summary>
     /// Default process attribute names: 74 entries, each resolved through
     /// ClientInvariantResourceRuntime.Get once at type initialization. Several of these ids also
@@ -35,7 +48,8 @@
     /// <summary>
     /// Default system attribute names: 34 entries, loaded the same way. Ids such as 1625113436,
     /// 1405171711, 1649367918 and 1424811018 occur in both default lists, so those names are
-    /// requested at both levels.
+    /// requested at both levels. SelectSupported therefore matches each level against its own
+    /// offered names, never against a merged set.
     /// </summary>
     private static readonly string[] DefaultSystemAttributes =
     [
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Either argument may be left null to get its default list. An explicit empty list is sent as
-    /// an empty attribute list, because only null is replaced.
+    /// an empty attribute list, because only null is replaced. That holds for lists taken from
+    /// SelectSupported too: a level where the device offers no default name is sent empty.
     /// </summary>
     public static byte[] BuildRequest(IReadOnlyList<string>? processAttributes = null, IReadOnlyList<string>? systemAttributes = null)
     {
@@ -83,4 +98,37 @@
     /// copy.
     /// </summary>
     public static IReadOnlyList<string> GetSystemAttributes() => DefaultSystemAttributes;
+
+    /// <summary>
+    /// Narrows the default lists to the names a device offers. A null argument means that the
+    /// device reported nothing for that level, so its defaults are kept whole and none are missing.
+    /// An empty argument means that it offers nothing, so every default is missing. Offered names
+    /// that are not defaults are ignored.
+    /// </summary>
+    public static SupportedAttributes SelectSupported(IEnumerable<string>? offeredProcessAttributes, IEnumerable<string>? offeredSystemAttributes)
+    {
+        var (processAttributes, missingProcess) = Split(DefaultProcessAttributes, offeredProcessAttributes);
+        var (systemAttributes, missingSystem) = Split(DefaultSystemAttributes, offeredSystemAttributes);
+        return new SupportedAttributes(processAttributes, systemAttributes, missingProcess, missingSystem);
+    }
+
+    private static (IReadOnlyList<string> Kept, IReadOnlyList<string> Missing) Split(string[] defaults, IEnumerable<string>? offered)
+    {
+        if (offered is null)
+        {
+            return (defaults, Array.Empty<string>());
+        }
+
+        // Walking the defaults, not the offered names, keeps the default order and ignores
+        // repeated or unknown names in the offer.
+        var offeredNames = new HashSet<string>(offered, StringComparer.Ordinal);
+        var kept = new List<string>();
+        var missing = new List<string>();
+        foreach (var name in defaults)
+        {
+            (offeredNames.Contains(name) ? kept : missing).Add(name);
+        }
+
+        return (kept, missing);
+    }
 }
